Progress on an operation collection never moves. It divides the number of finished children by the number of children, but nothing ever records a child as finished, and concrete collections have no way to do so, so a collection with children always reports 0.

Let concrete collections record when a child starts and when it finishes, and have Progress and the list of running operations follow from that. The share must stay between 0 and 1 even if children are removed through the live list, and Reset, Stop and Clear must still wipe the records. Recording, adding and wiping should be safe against a simultaneous Progress read. Existing collections must keep working unchanged.

Progress takes the lock, returns 0 for an empty collection, and otherwise walks _FinishList adding one per entry before dividing by _RawList.Count. The arithmetic is fine; the input is the problem. Reset, Stop and Clear empty _FinishList and Progress counts it, but no member puts anything in. The list is private to the class, so a subclass cannot fill it either. For any collection with children the numerator is therefore always zero.

The missing piece is a way for the code that runs the children to say what happened to them. The base class cannot work this out alone: it only declares RunOperatesAndCheckIfDone, and the subclass decides which child runs when. LimitParallelOperateCollection, ParallelOperateCollection and SequenceOperateCollection each implement that method with their own scheduling. So I add two protected methods, MarkOperateRunning and MarkOperateFinished, and keep the bookkeeping here. Making _FinishList protected would be shorter, but then every subclass would have to repeat the rules about duplicates, foreign children and locking.

MarkOperateRunning puts a child into CurrentOperates once and removes it from the finished list, because a child that is started again is no longer done. MarkOperateFinished does the reverse: it takes the child out of CurrentOperates and puts it into _FinishList once. Calling either twice in a row has no further effect, which matters when a parallel collection looks at the same child on successive ticks. A child that is not in _RawList is never recorded, so a stray call cannot affect the share.

Once the finished list has content, counting its entries is no longer good enough. Current hands out the live list, so a caller can remove a child without _FinishList hearing about it. Take two children, both finished, and one then removed through Current: counting entries would give 2 / 1, which is 2. I count over _RawList instead and ask whether each child is in _FinishList, so the same case gives 1 / 1, which is 1. Every counted item is also in the denominator, so the result cannot pass 1.

For the ordinary case, take four children of which one has run to its end. With the present lines the finished list is empty and Progress returns 0 / 4, so 0, and it still returns 0 when all four are done. With the new lines, after MarkOperateFinished has been called for the first child, it returns 1 / 4, so 0.25, and it reaches 1 when the fourth is recorded. An empty collection still returns 0 through the early check.

Locking needs to become consistent. Progress already locks on this, which only helps if the writers do the same, and today AddOperate, Reset, Stop and Clear change the lists without it. I take the same lock in AddOperate, in both new methods and around the wiping, which moves into a small helper, ClearRunRecords, used by all three lifecycle methods. Calls into the children stay outside the lock, so a child's Reset, Stop or Clear never runs while this class holds it. A caller who changes the list through Current still bypasses the lock; an index loop avoids the version check that foreach would trip over, but it does not make such a caller safe.

The order inside the lifecycle methods stays as it is. Reset and Stop wipe the records first and then pass the call on, and Clear reaches the children before emptying _RawList. Two edge cases deserve care. MarkOperateFinished changes CurrentOperates, so a subclass that calls it inside a foreach over that list would get an exception; the doc comment says so. And if the same instance is added twice, one finish counts for both positions, while starting it again drops both back to unfinished. The total is still right at the end, which I accept rather than tracking positions.

Nothing existing has to change to keep compiling: the new members are protected methods and one private helper, and no signature moves. The three concrete collections will go on reporting 0 until their run methods call the new members, so that is the natural follow-up. They also override Reset, Stop and Clear, and it still has to be checked that those overrides call the base versions; otherwise old records would survive a restart.

Tests can use a small subclass that exposes the two methods. They should pin down 0.25 after one finish of four, no change on a repeated finish, a drop back to 0 when that child is started again, and no effect from a child outside the collection. They should also cover removal of a finished child through Current, and check that Progress is 0 and CurrentOperates is empty after each of Reset, Stop and Clear.

@@ -2,7 +2,8 @@
  * Groups child operations in one list and forwards lifecycle calls to them: Reset, Stop and Clear
  * each empty the finished and running lists and pass the call to every child, and Clear also drops
  * the children. Progress reports the finished share of the list. Subclasses decide how children
- * run by implementing RunOperatesAndCheckIfDone.
+ * run by implementing RunOperatesAndCheckIfDone, and record each child's start and finish with
+ * MarkOperateRunning and MarkOperateFinished, which is what Progress counts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
                     if (_RawList.Count == 0)
                         return 0;
                     var finishCount = 0;
-                    _FinishList.ForEach(t => { finishCount++; });
+                    // Counting over the children skips a finished one that was since removed
+                    // through Current, so the share never passes 1.
+                    for (var i = 0; i < _RawList.Count; i++) {
+                        if (_FinishList.Contains(_RawList[i]))
+                            finishCount++;
+                    }
                     // The float cast avoids integer division, so 1 finished of 4 gives 0.25.
                     return finishCount / (float) _RawList.Count;
                 }
@@ -58,19 +64,19 @@
 
         public OperateCollection AddOperate(IOperate operate) {
             // Returning this lets adds be chained.
-            _RawList.Add(operate);
+            lock (this) {
+                _RawList.Add(operate);
+            }
             return this;
         }
 
         public override void Reset() {
-            _FinishList.Clear();
-            CurrentOperates.Clear();
+            ClearRunRecords();
             _RawList.ForEach(t => { t.Reset(); });
         }
 
         public override void Stop() {
-            _FinishList.Clear();
-            CurrentOperates.Clear();
+            ClearRunRecords();
             _RawList.ForEach(t => { t.Stop(); });
         }
 
@@ -78,9 +84,43 @@
             // Children are cleared before the list is emptied, because afterwards they can no
             // longer be reached.
             _RawList.ForEach(t => { t.Clear(); });
-            _RawList.Clear();
-            _FinishList.Clear();
-            CurrentOperates.Clear();
+            lock (this) {
+                _RawList.Clear();
+                ClearRunRecords();
+            }
+        }
+
+        /// <summary>
+        /// Records that a child has started. A child that had finished before counts as unfinished
+        /// again. A child that is not in the collection is ignored.
+        /// </summary>
+        protected void MarkOperateRunning(IOperate operate) {
+            lock (this) {
+                if (!_RawList.Contains(operate))
+                    return;
+                _FinishList.Remove(operate);
+                if (!CurrentOperates.Contains(operate))
+                    CurrentOperates.Add(operate);
+            }
+        }
+
+        /// <summary>
+        /// Records that a child has finished. This takes it out of CurrentOperates, so do not call
+        /// it inside a foreach over that list.
+        /// </summary>
+        protected void MarkOperateFinished(IOperate operate) {
+            lock (this) {
+                CurrentOperates.Remove(operate);
+                if (_RawList.Contains(operate) && !_FinishList.Contains(operate))
+                    _FinishList.Add(operate);
+            }
+        }
+
+        private void ClearRunRecords() {
+            lock (this) {
+                _FinishList.Clear();
+                CurrentOperates.Clear();
+            }
         }
 
         protected abstract OperateStatus RunOperatesAndCheckIfDone(float deltaTime);
